The key-modification wizard changes fields in memory before it knows whether the update will succeed. If ModifyEnterpriseEntityKeys fails, the wizard stays open, but the fields keep ordinal -1, their new numbers and a cleared local flag. A second Finish then starts from that half-changed state.

Finish also sends the full key set when nothing has changed. An empty selection still gets past the "at least one field" check.

After a failed update, every field should look as it did before. When nothing has changed, no update should be sent and IsOK should stay false.

Today OnFinishClick works out the new key layout and applies it to the fields in the same pass. Each key field left in the source list is locked and gets KeyOrdinal -1. Each selected field is locked, has IsLocal cleared if it was set, and is numbered upward from one past the highest parent key ordinal. Only then does ModifyEnterpriseEntityKeys run, inside a try whose finally resets BlockMode and releases the edit locks. The finally tidies the locks but does nothing about the values that were just written.

That is the real weakness. The outer catch shows an error box and leaves the wizard open, which invites another try, but the CWMEnterpriseField objects are shared with the rest of the editor through _eData. After a failed call they still hold the planned ordinals and local flags. The server never accepted them, yet every other view that reads those objects now sees them. On a second Finish, the source loop decides what to unkey from IsKeyField, and the selected loop only clears IsLocal when it is still set. So the retry starts from a different place than the first attempt.

A concrete case shows it. Take parent keys at ordinals 1 and 2, key fields A at 3 and B at 4, and a local non-key field C. The user moves B out and adds C. The present code writes B.KeyOrdinal = -1, A.KeyOrdinal = 3, C.IsLocal = false and C.KeyOrdinal = 4, then calls the server. If that throws, all four writes stay.

Under the new lines the same input builds a plan of three entries: B to -1, A to 3, C to 4 as non-local. Each entry records the old ordinal, the old local flag and whether the field was a key. When the call throws, B gets 4 back, and C gets its old ordinal and IsLocal true again. Only then are the locks released and BlockMode reset. The error box appears as before, and the wizard stays open over an untouched model.

The second gap is that nothing compares the new layout with the current one. If the user opens the wizard and presses Finish straight away, A and B are still selected in that order. The present code still locks both, rewrites 3 and 4 over 3 and 4, and sends them. Under the new lines, both plan entries keep their ordinals, were keys already and keep their local flags, so nothing is sent. The wizard closes through the base handler and IsOK stays false. The caller only calls SetRefresh(1) when IsOK is true, so an unchanged layout no longer triggers a refresh. That is the caller-visible difference, and the task names it. If A were local, the plan would clear the flag, which counts as a change and goes to the server exactly as today. Swapping A and B gives B 3 and A 4, which is also a change.

Third, the guard under the comment "At least 1 field should be added" only tests DL_SelectedItems against null. An empty selection passes it and would unkey every field while keeping none. Adding a Count above zero to that test sends the empty case to the existing else branch. That branch already focuses the list and keeps the wizard open, so its comment becomes true for both cases.

I separate planning from applying. A private KeyChange class holds the field, the target ordinal and local flag, and the values captured before anything changes. BuildKeyPlan reads the dual list and _parentKeys the same way the old loops did. HasKeyChanges asks each entry whether applying it would alter the field. UpdateEntityKeys does the locking, applying, calling and undoing.

I considered keeping the single loop and stashing old values in a pair of Hashtables keyed by field. But a plan object is what makes the "nothing changed" check possible before any lock is taken, and it keeps old and new values side by side for the restore. Another option is to build copies of the fields and send those instead of the live objects. I reject it because ModifyEnterpriseEntityKeys is probably written against the live objects and their EditLock state. Copying would change what it receives, not just when.

The application order stays exactly as it is now. Each field is locked first, and IsLocal is written before KeyOrdinal for selected fields. Removed fields keep their local flag, because the plan gives them their current IsLocal as the target and ApplyChange only writes the flag when it differs. The array passed to the server has the same contents in the same order as before: removed key fields in source-list order, then the selected fields in list order. Ordinals still start at one past the highest parent key ordinal, or at 1 when there are no parent keys.

The restore runs in the finally while BlockMode is still true and the locks are still held, which matches the conditions under which the values were written. The restore sits in its own try, so BlockMode is reset and the locks released even if the restore itself throws.

Both the lock release and the restore count only up to the number of fields locked so far. If something throws halfway through applying, only the fields that were locked get restored and unlocked, and nothing dereferences an unfilled slot. That is better than the present code. There, BlockMode is set to true outside the try, so any failure in the counting or applying loops leaves it stuck on. The release loop also walks the whole array, so a partly filled array would hit null.

Restoring assumes the server call is all or nothing: when it throws, nothing was stored. The existing catch already treats failure that way by keeping the wizard open for another try, so I stay consistent with it. Whether a partial server failure can happen still has to be checked against ModifyEnterpriseEntityKeys.

LoadEntityFields appends parent keys to _parentKeys and never empties it. A reload for another entity would mix in that entity's parent keys and could raise the starting ordinal. Clearing the list at the top of the method keeps the plan tied to the entity actually loaded.

Several comments change to stay true. The header now describes the planning, the no-op close and the restore. The _parentKeys summary names BuildKeyPlan as its reader, and the bOK summary notes that it stays false when nothing is sent. The "Will always return true except for errors" line becomes one that matches the code.

Tests should check that a throwing ModifyEnterpriseEntityKeys leaves every field with its earlier ordinal and local flag, no locks held, and BlockMode false. They should check that an unchanged layout makes no server call, closes the wizard and leaves IsOK false. An empty selection should make no call and keep the wizard open. A reorder or a local key field should still be sent with ordinals continuing from the highest parent key.

@@ -4,8 +4,11 @@
  * a locked combo. LoadEntityFields splits the entity's dimension fields three ways: parent keys
  * are set aside in _parentKeys, current key fields fill the destination list in KeyOrdinal order,
  * and other dimensions fill the source list. On Finish, key fields left in the source are unkeyed
- * and the selected fields are renumbered after the parent keys. The changes are sent to
- * ModifyEnterpriseEntityKeys in one call, and IsOK reports the outcome.
+ * and the selected fields are renumbered after the parent keys. The new key layout is worked out
+ * before any field is touched; when it matches the current one the wizard closes without calling
+ * the server. Otherwise the changes are sent to ModifyEnterpriseEntityKeys in one call, and a
+ * failed call puts every changed field back to its earlier ordinal and local flag. IsOK reports
+ * the outcome.
  */
 namespace IxveMex.eADMIT.Editors_v3
 {
@@ -46,16 +49,54 @@
 		/// </summary>
 		private bool _bIsLoading = true;
 		/// <summary>
-		/// Parent key fields found by LoadEntityFields; OnFinishClick reads them only to find the
-		/// highest parent key ordinal.
+		/// Parent key fields of the entity last loaded by LoadEntityFields, which empties the list
+		/// first; BuildKeyPlan reads them only to find the highest parent key ordinal.
 		/// </summary>
 		private ArrayList _parentKeys = new ArrayList();
 		/// <summary>
-		/// Set true only after ModifyEnterpriseEntityKeys returns without throwing; read through
-		/// IsOK.
+		/// Set true only after ModifyEnterpriseEntityKeys returns without throwing; stays false
+		/// when the key layout is unchanged and no call is made. Read through IsOK.
 		/// </summary>
 		private bool bOK = false;		
 
+
+		/// <summary>
+		/// One planned key change: the field, the ordinal and local flag it should get, and the
+		/// values it had before, so that a failed update can put them back.
+		/// </summary>
+		private class KeyChange
+		{
+			public CWMEnterpriseField Field;
+			public int NewOrdinal;
+			public bool NewIsLocal;
+			public int OldOrdinal;
+			public bool OldIsLocal;
+			public bool WasKeyField;
+
+			public KeyChange(CWMEnterpriseField field, int newOrdinal, bool newIsLocal)
+			{
+				Field = field;
+				NewOrdinal = newOrdinal;
+				NewIsLocal = newIsLocal;
+				OldOrdinal = field.KeyOrdinal;
+				OldIsLocal = field.IsLocal;
+				WasKeyField = field.IsKeyField;
+			}
+
+			/// <summary>
+			/// True when applying this entry would alter the field: it joins or leaves the key,
+			/// moves to another ordinal or has its local flag changed.
+			/// </summary>
+			public bool IsChange
+			{
+				get
+				{
+					if (WasKeyField != (NewOrdinal >= 0))
+						return true;
+					return (OldOrdinal != NewOrdinal) || (OldIsLocal != NewIsLocal);
+				}
+			}
+		}
 
 		public wizModifyKey(EnterpriseData eData, string entityName)
 		{
@@ -310,6 +351,9 @@
 		//Loads specific entity above the remaining options
 		private void LoadEntityFields(string EntityName)
 		{
+			// Parent keys of a previously loaded entity must not affect the new numbering
+			_parentKeys.Clear();
+
 			ArrayList lstSource = new ArrayList();
 			ArrayList lstDestination = new ArrayList();
 
@@ -369,6 +413,144 @@
 			}
 		}
 
+		#region Key Plan
+
+		/// <summary>
+		/// Works out the new key layout from the dual list without touching any field. Key fields
+		/// left in the source are planned with ordinal -1 and their local flag unchanged; the
+		/// selected fields are planned as non-local and numbered after the highest parent key
+		/// ordinal, in list order (with parent ordinals 1 and 2 they get 3, 4, 5).
+		/// </summary>
+		private ArrayList BuildKeyPlan()
+		{
+			ArrayList plan = new ArrayList();
+
+			// Key fields found in the source list are the ones the user moved out of the key
+			if (dualListBox1.DL_SourceList != null)
+			{
+				ArrayList lstSource = new ArrayList(dualListBox1.DL_SourceList);
+				foreach(CWMEnterpriseField eField in lstSource)
+				{
+					if (eField.IsKeyField)
+						plan.Add(new KeyChange(eField, -1, eField.IsLocal));
+				}
+			}
+
+			//Computes the maximum next key position
+			int iMaxKeyOrdinal = 0;
+			foreach(CWMEnterpriseField eField in _parentKeys)
+			{
+				if (eField.KeyOrdinal>iMaxKeyOrdinal)
+					iMaxKeyOrdinal = eField.KeyOrdinal;
+			}
+
+			//The first non parent key position value
+			iMaxKeyOrdinal++;
+
+			//The below items should all be non parent keys
+			foreach(CWMEnterpriseField eField in dualListBox1.DL_SelectedItems)
+			{
+				//To avoid conflict, assure local fields are in the same range as non parent keys
+				plan.Add(new KeyChange(eField, iMaxKeyOrdinal++, false));
+			}
+
+			return plan;
+		}
+
+		/// <summary>
+		/// True when at least one planned entry would alter its field.
+		/// </summary>
+		private static bool HasKeyChanges(ArrayList plan)
+		{
+			foreach(KeyChange change in plan)
+			{
+				if (change.IsChange)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the planned values into a locked field.
+		/// </summary>
+		private static void ApplyChange(KeyChange change)
+		{
+			CWMEnterpriseField eField = change.Field;
+
+			// Selected fields are marked non-local before being renumbered
+			if (eField.IsLocal != change.NewIsLocal)
+				eField.IsLocal = change.NewIsLocal;
+
+			// An ordinal of -1 is how a field dropped from the key is passed
+			// to ModifyEnterpriseEntityKeys.
+			eField.KeyOrdinal = change.NewOrdinal;
+		}
+
+		/// <summary>
+		/// Puts the first count planned fields back to the ordinal and local flag they had
+		/// before the plan was applied.
+		/// </summary>
+		private static void RestoreKeyState(ArrayList plan, int count)
+		{
+			for(int i=0; i<count; i++)
+			{
+				KeyChange change = (KeyChange)plan[i];
+				CWMEnterpriseField eField = change.Field;
+
+				eField.KeyOrdinal = change.OldOrdinal;
+				if (eField.IsLocal != change.OldIsLocal)
+					eField.IsLocal = change.OldIsLocal;
+			}
+		}
+
+		/// <summary>
+		/// Locks and changes the planned fields and sends them to ModifyEnterpriseEntityKeys in one
+		/// call. When anything throws, the fields changed so far get their earlier values back
+		/// before BlockMode is reset and the locks are released; the exception then goes on to
+		/// the caller.
+		/// </summary>
+		private void UpdateEntityKeys(ArrayList plan)
+		{
+			CWMEnterpriseField[] modifiedFields = new CWMEnterpriseField[plan.Count];
+			int iCtr = 0;
+			bool bApplied = false;
+
+			_eData.BlockMode = true;
+			try
+			{
+				foreach(KeyChange change in plan)
+				{
+					change.Field.EditLock = true;
+					modifiedFields[iCtr] = change.Field;
+					iCtr++;
+					ApplyChange(change);
+				}
+
+				_eData.ModifyEnterpriseEntityKeys(modifiedFields);
+				bApplied = true;
+			}
+			finally
+			{
+				try
+				{
+					// A failed update must not leave the fields with values the server never took
+					if (!bApplied)
+						RestoreKeyState(plan, iCtr);
+				}
+				finally
+				{
+					_eData.BlockMode = false;
+
+					//Releases all locks taken above
+					for(int i=0; i<iCtr; i++)
+					{
+						modifiedFields[i].EditLock = false;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -382,107 +564,27 @@
 
 			this.Cursor=Cursors.WaitCursor;
 			
-			//Will always return true except for errors
+			//Stays false unless the update call succeeds
 			bOK = false;
 
 			try
 			{
 				//Names should be validated
-				if (dualListBox1.DL_SelectedItems != null)//At least 1 field should be added
-				{
-					int iCtr=0;
-					_eData.BlockMode = true;
-
-					CWMEnterpriseField[] modifiedFields;
-
-					//Gets the source diminsion count
-					int iSourceCount = 0;
-					// Key fields found in the source list are the ones the user moved out of the
-					// key, and each needs a slot in the array.
-					if (dualListBox1.DL_SourceList != null)
+				if (dualListBox1.DL_SelectedItems != null && dualListBox1.DL_SelectedItems.Count > 0)//At least 1 field should be added
+				{
+					// The whole layout is worked out before any field is locked or changed
+					ArrayList plan = BuildKeyPlan();
+
+					// When every key field keeps its place nothing is sent and IsOK stays false,
+					// since there is nothing for the caller to refresh.
+					if (HasKeyChanges(plan))
 					{
-						ArrayList tmpKeys = new ArrayList(dualListBox1.DL_SourceList);// make a copy
-						foreach(CWMEnterpriseField eField in tmpKeys)
-						{							
-							if (eField.IsKeyField)
-								iSourceCount++;
-						}
+						UpdateEntityKeys(plan);
+						bOK = true;
 					}
-					
-					// Sizes the array for both groups; two fields removed from the key plus three
-					// selected gives 5 slots.
-					int entityKeyCount = iSourceCount + dualListBox1.DL_SelectedItems.Count;					
-										
-					modifiedFields = new CWMEnterpriseField[entityKeyCount];
-					
-					//Move/Add new fields into modified field array
-					if (dualListBox1.DL_SourceList != null)//Only updates if local
-					{
-						ArrayList lstSource = new ArrayList(dualListBox1.DL_SourceList);
-						foreach(CWMEnterpriseField eField in lstSource) //moved items must not be in the list source
-						{							
-							if (eField.IsKeyField)
-							{
-								eField.EditLock = true;
-								// An ordinal of -1 is how a field dropped from the key is passed
-								// to ModifyEnterpriseEntityKeys.
-								eField.KeyOrdinal = -1;
-								modifiedFields[iCtr] = eField;
-								iCtr++;
-							}
-						}
-					}
-
-					//Computes the maximum next key position
-					ArrayList parentKeys = new ArrayList(_parentKeys);
-					// Selected fields are numbered after the highest parent key ordinal; with
-					// parent ordinals 1 and 2 they get 3, 4, 5 in list order.
-					int iMaxKeyOrdinal = 0;
-					foreach(CWMEnterpriseField eField in parentKeys)
-					{
-						if (eField.KeyOrdinal>iMaxKeyOrdinal)
-							iMaxKeyOrdinal = eField.KeyOrdinal;
-					}
-
-					//The first non parent key position value
-					iMaxKeyOrdinal++;
-					
-					//The below items should all be non parent keys
-					foreach(CWMEnterpriseField eField in dualListBox1.DL_SelectedItems)//selected items
-					{
-						eField.EditLock = true;
-						// Selected fields are marked non-local before being renumbered.
-						if (eField.IsLocal)
-							eField.IsLocal = false;
-						
-						//To avoid conflict, assure local fields are in the same range as non parent keys
-						
-						eField.KeyOrdinal = iMaxKeyOrdinal++;
-						
-						modifiedFields[iCtr] = eField;
-						iCtr++;
-					}
-
-					try
-					{
-						_eData.ModifyEnterpriseEntityKeys(modifiedFields);
-					}
-					finally
-					{
-						// Runs even when the modify call throws, so BlockMode is reset and every
-						// edit lock taken above is released before the outer catch reports the
-						// error.
-						_eData.BlockMode = false;
-
-						//Releases all locks
-						for(int i=0; i<modifiedFields.Length; i++)
-						{
-							modifiedFields[i].EditLock = false;
-						}
-					}
-
-					bOK = true;
-					// The base handler runs only after a successful update.
+
+					// The base handler runs only after a successful update or when there is
+					// nothing to update.
 					base.OnFinishClick (sender, e);
 				}
 				else
